An insert statement can only give a column a parameter. There is no way to list a column and have the database fill in its declared default: a null parameter is rejected, and a parameter holding null asks for NULL instead. A row made up entirely of defaults cannot be inserted either, because with no columns the statement renders an empty VALUES list.

Let callers add a column that takes its database default, by qualified column, by table and column name, or by column name alone. Such a column must produce no parameter. Statements built only from parameters must render exactly as today.

The statement knows one kind of column, the kind that is matched with a parameter. Two lists, `columns` and `values`, are kept parallel, each overload of `AddColumn` pushes one entry onto each, and `ToSql` writes first one list and then the other. Position is the only thing that ties a column to its value. That works as long as every column has a parameter, and it leaves no room for a column whose value is anything else.

The missing case is the column default. SQL has a keyword for it, DEFAULT, written in the VALUES list where a value would go. The present code cannot produce it. Passing a null `QualifiedParameter` stops at `ArgumentNullCheck` with an `ArgumentNullException` for `value`, and a parameter that carries a null value means an explicit NULL to the database, which overrides the default rather than asking for it.

Leaving the column out often gives the same stored result, so I should be clear about where that falls short. If every column is left out, both loops in `ToSql` write nothing and the text ends in `) VALUES ()`, which neither SQL Server nor Oracle accepts. With a default column available, a caller names any one suitable column and gets a valid statement. It also lets code that always lists the same columns keep doing so when one value is absent.

One alternative is to special-case the empty statement and write `DEFAULT VALUES` in place of the lists. SQL Server understands that form, but Oracle does not traditionally have it, and both `OracleInsert` and `SqlServerInsert` derive from this class. The DEFAULT keyword inside an ordinary VALUES list is accepted by both, so it can be rendered here without any dialect branch. It also covers the mixed row, where some columns have parameters and others do not, which the special case would miss.

Another alternative is a general hook for raw SQL text as a value. That is much wider than the need, and it would put arbitrary strings into a class that otherwise deals in qualified names and parameters. A fixed keyword requires no input from the caller beyond the column, so I stay with that.

The data structure has to change first. If I kept the two parallel lists and pushed a null into `values` for a default column, anything walking the parameters would meet that null. The list is probably what callers enumerate and what ends up being bound, so it should contain real parameters and nothing else. If I pushed nothing instead, the positions would shift and later parameters would line up with the wrong columns.

So the pairing moves into the entry itself. `columns` becomes a list of a small private class, `InsertColumn`, holding the column and its parameter, with a null parameter meaning the database default. `values` stays as a list of `QualifiedParameter` in the order they are added, but it no longer has to match `columns` by index. Rendering relies on `columns` alone, so a gap in `values` cannot misplace anything.

All appending goes through one private method, `AppendColumn`. It adds the entry and, when there is a parameter, adds that to `values` as well. The null test there casts to `object`, as does the one in `ToSql`. `QualifiedTableName` is compared with `!=` by content in the table check, so `QualifiedParameter` may well define its own operators too, and an operator that dereferences its operand would be a poor way to find out that something is null. The cast makes it a plain reference test.

The public side is `AddDefaultColumn` with three overloads, mirroring the three ways a column can be named today: a `QualifiedColumnName`, a table name with a column name, and a column name alone. They return nothing, because no parameter exists to hand back. I prefer a separate name to an `AddColumn` overload without a value, since a call that merely forgets its value should not compile into a request for the default.

The overload that takes a table name has to enforce the same rule as its `AddColumn` counterpart: the named table must equal the default table, otherwise `BaseException` is thrown with `SqldomTableAlreadyDefined` and the arguments `INSERT`, the default table's name and the requested name. I do not want two copies of that, so the check and the `CreateQualifiedColumn` call become a private `ResolveColumn`. The null checks stay in the public methods ahead of it, which keeps the order in which `AddColumn` complains: table name, column name, value, then the table mismatch.

Take a default table with the columns Name and Price, where Name gets a parameter whose own SQL is, say, `@Name`, and Price should take its default. Today the caller can add Name and has no call for Price; omitting it renders `VALUES (@Name)`. With the new lines, `AddColumn` for Name followed by `AddDefaultColumn("Price")` lists both columns and renders `VALUES (@Name,DEFAULT)`, while `values` holds just the one parameter. Reversing the calls gives `VALUES (DEFAULT,@Name)`, with the column list reversed to match.

Now take the row of nothing but defaults. Today it ends in `) VALUES ()`. With a single `AddDefaultColumn("Price")` it ends in `) VALUES (DEFAULT)`, and `values` is empty. I leave the statement with no columns at all rendering as it does, because the class has no way to choose a column on the caller's behalf. For statements built only through `AddColumn`, every entry carries a parameter, so both loops visit the same items in the same order and write the same text as before.

Some limits belong to the database and not to this class. A column with no declared default receives NULL for DEFAULT, and if it is also not nullable the insert fails there. SQL Server refuses DEFAULT for an identity column, so such a column still has to be left out. The class has no view of the table definition, so I make no attempt to detect either case. The two derived classes probably build on the base rendering, since both lists are private, but that is worth checking before relying on the new calls through them.

Tests should pin the text for a parameter followed by a default, a default followed by a parameter, and a lone default, because those orders would expose any remaining dependence on index. They should assert that the enumerated parameters contain only the real ones with no null among them. For the overload with a table name, a foreign table must raise the same exception from `AddDefaultColumn` as from `AddColumn`, and null names must raise `ArgumentNullException`. One statement with two ordinary parameters should be compared in full with its current text.

@@ -1,10 +1,11 @@
 /*
- * Builds a single-row INSERT statement from pairs of column and parameter, renders it as SQL text
- * and runs it through the inherited execute helper. Every AddColumn overload ends by appending
- * exactly one column and one parameter, so the two lists stay the same length and are matched by
- * position when ToSql writes the column list and the VALUES list. Overloads taking a Type create
- * the parameter through the base class and return it to the caller. String-based overloads resolve
- * the column against the statement's default table.
+ * Builds a single-row INSERT statement, renders it as SQL text and runs it through the inherited
+ * execute helper. Every AddColumn overload ends by appending exactly one column with its parameter;
+ * every AddDefaultColumn overload appends one column that takes its database default and has no
+ * parameter. Each column is stored together with what it receives, and ToSql walks that one list
+ * for both the column list and the VALUES list. AddColumn overloads taking a Type create the
+ * parameter through the base class and return it to the caller. String-based overloads resolve the
+ * column against the statement's default table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,25 @@
         #region Member Variables
 
         /// <summary>
-        /// Kept parallel with values: entry i of each list forms one column/value pair in the
-        /// rendered statement.
-        /// </summary>
-        List<QualifiedColumnName> columns = new List<QualifiedColumnName>();
+        /// One column of the row together with what it receives.
+        /// </summary>
+        private class InsertColumn
+        {
+            internal QualifiedColumnName Column;
+
+            // Null when the column takes its database default.
+            internal QualifiedParameter Value;
+        }
+
+        /// <summary>
+        /// The columns in the order they are rendered, each with its value.
+        /// </summary>
+        List<InsertColumn> columns = new List<InsertColumn>();
+
+        /// <summary>
+        /// Only the parameters, in the order they were added. Columns taking their database default
+        /// have no entry here, so positions need not match those in columns.
+        /// </summary>
         List<QualifiedParameter> values = new List<QualifiedParameter>();
 
         #endregion //Member Variables
@@ -55,8 +71,7 @@
             ArgumentNullCheck(column, "column", "AddColumn");
             ArgumentNullCheck(value, "value", "AddColumn");
 
-            columns.Add(column);
-            values.Add(value);
+            AppendColumn(column, value);
         }
 
         public QualifiedParameter AddColumn(QualifiedColumnName column, Type dataType, object value, string parameterName = null)
@@ -89,6 +104,14 @@
             ArgumentNullCheck(columName, "columName", "AddColumn");
             ArgumentNullCheck(value, "value", "AddColumn");
 
+            AppendColumn(ResolveColumn(tableName, columName), value);
+        }
+
+        /// <summary>
+        /// Qualifies a column of the named table, refusing any table but the default one.
+        /// </summary>
+        private QualifiedColumnName ResolveColumn(string tableName, string columName)
+        {
             // The named table must be the statement's default table.
             QualifiedTableName dbObject = base.CreateQualifiedTable(tableName, null);
             // QualifiedTableName equality requires schema, table name and alias to all match the
@@ -100,10 +123,7 @@
                 throw new Exceptions.BaseException(Messages.SystemErrors.SqldomTableAlreadyDefined, new string[] { "INSERT", defaultTable.TableName, dbObject.TableName });
             }
 
-            QualifiedColumnName columnName = base.CreateQualifiedColumn(dbObject, columName, null);
-
-            columns.Add(columnName);
-            values.Add(value);
+            return base.CreateQualifiedColumn(dbObject, columName, null);
         }
 
         public QualifiedParameter AddColumn(string tableName, string columName, Type dataType, object value, string parameterName = null)
@@ -136,8 +156,7 @@
             // Binding to the default table directly means no table check is needed here.
             QualifiedColumnName columnName = base.CreateQualifiedColumn(base.defaultTable, columName, null);
 
-            columns.Add(columnName);
-            values.Add(value);
+            AppendColumn(columnName, value);
         }
 
         public QualifiedParameter AddColumn(string columName, Type dataType, object value, string parameterName = null)
@@ -162,6 +181,55 @@
         }
 
         #endregion //Add column definitions
+
+        #region Add default column definitions
+
+        /// <summary>
+        /// Lists the column with the DEFAULT keyword as its value, so that the database fills in
+        /// the column's declared default. No parameter is created.
+        /// </summary>
+        public void AddDefaultColumn(QualifiedColumnName column)
+        {
+            ArgumentNullCheck(column, "column", "AddDefaultColumn");
+
+            AppendColumn(column, null);
+        }
+
+        /// <summary>
+        /// Same, for a column of the named table, which must be the statement's default table.
+        /// </summary>
+        public void AddDefaultColumn(string tableName, string columName)
+        {
+            ArgumentNullCheck(tableName, "tableName", "AddDefaultColumn");
+            ArgumentNullCheck(columName, "columName", "AddDefaultColumn");
+
+            AppendColumn(ResolveColumn(tableName, columName), null);
+        }
+
+        /// <summary>
+        /// Same, for a column of the statement's default table.
+        /// </summary>
+        public void AddDefaultColumn(string columName)
+        {
+            ArgumentNullCheck(columName, "columName", "AddDefaultColumn");
+
+            AppendColumn(base.CreateQualifiedColumn(base.defaultTable, columName, null), null);
+        }
+
+        #endregion //Add default column definitions
+
+        /// <summary>
+        /// Appends one column. A null value stands for the column's database default.
+        /// </summary>
+        private void AppendColumn(QualifiedColumnName column, QualifiedParameter value)
+        {
+            columns.Add(new InsertColumn { Column = column, Value = value });
+
+            // The cast makes this a plain reference test.
+            if ((object)value != null)
+                values.Add(value);
+        }
+
         /// <summary>
         /// Throws ArgumentNullException carrying the argument's name, with the calling method's
         /// name as the message.
@@ -194,22 +262,24 @@
                 else
                     sqlTextStatement.Append(",");
 
-                it.ToSqlUsing(sqlTextStatement);
+                it.Column.ToSqlUsing(sqlTextStatement);
             }// End foreach
 
             sqlTextStatement.Append(") VALUES (");
 
             isFirstTime = true;
-            foreach (var it in values)
+            foreach (var it in columns)
             {
                 if (isFirstTime)
                     isFirstTime = false;
                 else
                     sqlTextStatement.Append(",");
 
-                // Values are written in the same order as the columns above, which is what pairs
-                // each parameter with its column.
-                it.ToSql(sqlTextStatement);
+                // Walking the same list as above is what pairs each value with its column.
+                if ((object)it.Value == null)
+                    sqlTextStatement.Append("DEFAULT");
+                else
+                    it.Value.ToSql(sqlTextStatement);
             }
 
             sqlTextStatement.Append(")");
